A tag's visibility goes wrong when its two reasons for hiding overlap. If the target's renderer is switched off while the tag is out of range, the tag can appear once the camera returns; if it is switched back on out of range, parts can stay invisible for good. Showing a tag also enables components that were off beforehand, and a tag given a new target without a mesh can keep obeying the old one. Tags also flicker when the camera hovers at VisibilityRange. Both conditions should combine correctly, using the tag's current position, with a steady edge.

Update hides a tag in two unrelated ways. When the reference renderer of the target is off, it disables the Renderer and Canvas components under the tag. When the camera is further away than VisibilityRange, it deactivates the Background, Foreground and TextObject objects. Each is reasonable alone, but they interfere, because the first way looks for components with GetComponentsInChildren without its inactive flag, and that call skips everything on objects the second way has deactivated.

Take VisibilityRange at 100 and the camera at 150, so the three objects are inactive. The target's renderer goes off. The search misses any Canvas or Renderer sitting on or under those objects, yet WasEnabled becomes false, so the search never repeats while the target stays hidden. The camera then moves to 50, the objects are activated again, and their components are still enabled: the tag is drawn for a target that is hidden.

The opposite order is worse because it does not heal by itself. At distance 50 the target's renderer goes off and the components are disabled. The camera moves to 150 and the objects go inactive. The target's renderer comes back on, the search misses the inactive components, and WasEnabled becomes true anyway. Back at 50 the objects are active but their components remain disabled, and nothing tries again until the target has been hidden and shown once more within range.

How much of this bites depends on where a creator puts its Canvas. One on the tag's own root object is found either way, since the distance check only deactivates the three parts. A Canvas or Renderer on a part is exposed. The handler accepts both arrangements, so it should not depend on that choice.

The root fix is to include inactive objects in the search. On its own, though, that widens a second problem: the show branch enables every component it finds, whether or not the hide branch was what turned it off. A Canvas that somebody disabled on purpose comes on after a single hide and show, and a wider search would reach more of them. So I want hiding to record exactly which components it switched off, and showing to enable only those.

Two lists, one for renderers and one for canvases, hold that record. HideParts takes only components that are enabled at that moment, and ShowParts walks the lists, skips entries that have since been destroyed, clears them and sets WasEnabled back to true. In both sequences above the result is now right: at 150 the inactive components are still disabled and recorded, so at 50 the tag stays hidden; and when the target returns out of range, the recorded components are enabled even though their objects are inactive, so they draw as soon as the objects are activated.

I considered folding everything into one visible flag that drives only SetActive on the three parts. That would be shorter, but it would leave alone any Renderer or Canvas outside those parts, which today is hidden along with the target. Keeping component hiding for the target and object activation for the range means neither has to know about the other, and the tag is seen only when both allow it.

The range check has its own weakness. It is a bare comparison, so a camera wobbling between 99.9 and 100.1 turns three objects on and off with every crossing. I give the edge some slack: a tag in range leaves when the distance exceeds VisibilityRange, exactly as now, but a tag that has left returns only at or inside 0.98 of it. For 99.9, 100.1, 99.9 the present lines give shown, hidden, shown; the new ones give shown, hidden, hidden, and the tag comes back at about 98.

I prefer a fraction to a fixed margin in units. VisibilityRange is a public field, and a margin of two units on a tag whose range is two would demand a distance of zero before it could return. A fraction scales with any positive range and needs no further setting. The first check starts from in range, so a fresh tag at 99 is shown as it is today. The three objects are still set on every Update that reaches the check, so outside changes to their active state are overridden as before.

The check also runs before the tag is moved, so it measures from wherever the tag stood on the previous frame. If a target jumps from 90 to 120 units away, the tag follows it but is judged at 90 for that frame. Placing the check after the position block makes it use the current position. With TrackOffset off, as the editor mode sets it, that block only writes LocalOffset and does not move the tag, so the measured distance is the same in that case.

Initialize needs attention as well, because it can be run again with another target. It picks a reference renderer only when the target has at least one mesh renderer, so moving from a meshed target to one without leaves the former renderer in charge. I have it undo any hiding, forget the old renderer and reset the range state before it looks for a new one. If the new target's renderer is itself off, the next Update hides the tag again, this time with the parts it now has.

What I deliberately leave alone is the case where the reference renderer has been destroyed. Update already skips the show and hide logic when it is null, and that guard stays, so a hidden tag whose target disappears does not suddenly show itself. Treating a missing renderer as visible inside Update would have brought exactly that about, which is why the reset belongs in Initialize.

For callers, the public fields keep their names and defaults, and the way creators fill them in and then call Initialize still works. What they can notice is that a tag stays hidden in the narrow band just inside its range after leaving it, and that components disabled beforehand stay disabled. Any creator that relied on a hide and show to switch on a Canvas it had left off would be affected; that seems improbable, but it should be checked. The comments on VisibilityRange and on the toggling have to say the new things too.

Tests should pin down both overlapping sequences with a Canvas on one of the parts, in each order of hiding and leaving range. They should also check that a Canvas disabled before hiding is still disabled after showing, and that a part destroyed while hidden causes no exception. For the edge, distances of 100, 100.1, 99 and 97 against a range of 100 should give shown, hidden, hidden, shown. A last case should reinitialise a hidden tag onto a target without meshes and expect its components enabled.

@@ -2,11 +2,13 @@
  * Keeps a spawned tag attached to a target object each frame. The tag follows the target at
  * LocalOffset and turns either toward the camera through SimpleFaceCamera or to a fixed rotation,
  * while its text is counter-rotated. It hides itself when the target's first mesh renderer is
- * disabled or the camera is beyond VisibilityRange. Creators set the public fields and then call
+ * disabled or the camera is beyond VisibilityRange; the two conditions are kept apart, so either
+ * one can change while the other hides the tag. Creators set the public fields and then call
  * Initialize, which fills in a name, an Identity, a camera-facing component, a reference renderer
  * and the base text rotation that Update relies on. With TrackOffset off the relation flips, and
  * the tag's own position is written back into LocalOffset.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -48,7 +50,7 @@
     public GameObject TextObject;
     /// <summary>
     /// The distance from the camera beyond which Background, Foreground and TextObject are
-    /// deactivated.
+    /// deactivated. Once out of range they return only within ReturnFraction of this distance.
     /// </summary>
     public float VisibilityRange = 100.0f;
     public DynamicBehaviour Creator;
@@ -99,6 +101,11 @@
                 this.SFC.OffsetB = this.LocalAngle;
             }
         }
+        // Undoes any hiding done for an earlier target and forgets its renderer, so that Update
+        // judges the tag by the current target alone.
+        ShowParts();
+        RefRenderer = null;
+        InRange = true;
         MeshRenderer[] TargRenderer = this.TrackTarget.GetComponentsInChildren<MeshRenderer>();
         if (TargRenderer.Length > 0)
         {
@@ -128,46 +135,40 @@
     /// </summary>
     bool WasEnabled = true;
     MeshRenderer RefRenderer;
+    /// <summary>
+    /// The components that HideParts switched off, and so the only ones ShowParts switches on.
+    /// </summary>
+    List<Renderer> HiddenRenderers = new List<Renderer>();
+    List<Canvas> HiddenCanvases = new List<Canvas>();
+    /// <summary>
+    /// The result of the last distance check, which decides the limit used by the next one.
+    /// </summary>
+    bool InRange = true;
+    /// <summary>
+    /// The share of VisibilityRange within which a tag that went out of range is shown again. It
+    /// lies below 1 so that a camera hovering at the limit does not make the tag flicker.
+    /// </summary>
+    const float ReturnFraction = 0.98f;
     // Update is called once per frame
     void Update()
     {
         // Handle Visibility
         if (RefRenderer != null)
         {
-            // Hides every child Renderer and Canvas once when the target's renderer turns off, and
-            // shows them once when it turns back on.
+            // Hides the enabled child Renderers and Canvases once when the target's renderer turns
+            // off, and shows those same ones once when it turns back on.
             if (!RefRenderer.enabled)
             {
                 if (this.WasEnabled)
                 {
-                    Renderer[] SubRenderers = gameObject.GetComponentsInChildren<Renderer>();
-                    Canvas[] Canvases = gameObject.GetComponentsInChildren<Canvas>();
-                    foreach (Renderer R in SubRenderers)
-                    {
-                        R.enabled = false;
-                    }
-                    foreach (Canvas C in Canvases)
-                    {
-                        C.enabled = false;
-                    }
-                    WasEnabled = false;
+                    HideParts();
                 }
             }
             else
             {
                 if (!this.WasEnabled)
                 {
-                    Renderer[] SubRenderers = gameObject.GetComponentsInChildren<Renderer>();
-                    Canvas[] Canvases = gameObject.GetComponentsInChildren<Canvas>();
-                    foreach (Renderer R in SubRenderers)
-                    {
-                        R.enabled = true;
-                    }
-                    foreach (Canvas C in Canvases)
-                    {
-                        C.enabled = true;
-                    }
-                    WasEnabled = true;
+                    ShowParts();
                 }
             }
         }
@@ -178,41 +179,6 @@
         {
             return;
         }
-        // Distance - visibility thing
-
-
-        if (Vector3.Distance(this.transform.position, Camera.main.transform.position) > this.VisibilityRange)
-        {
-            if (this.Background != null)
-            {
-                Background.SetActive(false);
-            }
-            if (this.Foreground != null)
-            {
-                Foreground.SetActive(false);
-            }
-            if (this.TextObject != null)
-            {
-                TextObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.Background != null)
-            {
-                Background.SetActive(true);
-            }
-            if (this.Foreground != null)
-            {
-                Foreground.SetActive(true);
-            }
-            if (this.TextObject != null)
-            {
-                TextObject.SetActive(true);
-            }
-        }
-
-
         if (this.TrackOffset)
         {
             this.transform.position = TrackTarget.transform.position + this.LocalOffset;
@@ -223,6 +189,15 @@
             // reads when saving.
             this.LocalOffset = this.transform.position - TrackTarget.transform.position;
         }
+        // Runs after the tag has moved, so the distance is that of this frame's position. A tag
+        // out of range has to come a little closer than the limit it left by before it returns.
+        float Limit = this.VisibilityRange;
+        if (!this.InRange)
+        {
+            Limit *= ReturnFraction;
+        }
+        this.InRange = Vector3.Distance(this.transform.position, Camera.main.transform.position) <= Limit;
+        SetPartsActive(this.InRange);
         if (this.TrackAngle)
         {
             // With camera tracking, LocalAngle goes to SimpleFaceCamera; otherwise the tag is set
@@ -247,4 +222,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off every enabled Renderer and Canvas under the tag and remembers them. Objects
+    /// deactivated by the distance check are searched too.
+    /// </summary>
+    void HideParts()
+    {
+        Renderer[] SubRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        Canvas[] Canvases = gameObject.GetComponentsInChildren<Canvas>(true);
+        foreach (Renderer R in SubRenderers)
+        {
+            if (R.enabled)
+            {
+                R.enabled = false;
+                this.HiddenRenderers.Add(R);
+            }
+        }
+        foreach (Canvas C in Canvases)
+        {
+            if (C.enabled)
+            {
+                C.enabled = false;
+                this.HiddenCanvases.Add(C);
+            }
+        }
+        this.WasEnabled = false;
+    }
+
+    /// <summary>
+    /// Switches the components remembered by HideParts back on. Does nothing to a tag that is not
+    /// hidden, and leaves alone whatever was already off before the hiding.
+    /// </summary>
+    void ShowParts()
+    {
+        // A component may have been destroyed while the tag was hidden.
+        foreach (Renderer R in this.HiddenRenderers)
+        {
+            if (R != null)
+            {
+                R.enabled = true;
+            }
+        }
+        foreach (Canvas C in this.HiddenCanvases)
+        {
+            if (C != null)
+            {
+                C.enabled = true;
+            }
+        }
+        this.HiddenRenderers.Clear();
+        this.HiddenCanvases.Clear();
+        this.WasEnabled = true;
+    }
+
+    /// <summary>
+    /// Activates or deactivates those of Background, Foreground and TextObject that are set.
+    /// </summary>
+    void SetPartsActive(bool Active)
+    {
+        if (this.Background != null)
+        {
+            Background.SetActive(Active);
+        }
+        if (this.Foreground != null)
+        {
+            Foreground.SetActive(Active);
+        }
+        if (this.TextObject != null)
+        {
+            TextObject.SetActive(Active);
+        }
+    }
 }
